Writing the manufacturing block back to a HygroClip always sends every line of it, even when nobody has touched a setting, and the object cannot say whether its settings still match the device. We want to ask whether anything differs from what the device holds, and to get only the write lines, with their commands, that contain a difference. Bytes never read must count as different. Once the device has accepted a line, the caller must be able to report that, so it is not offered again. The existing full write must produce exactly what it does today.

The Data getter copies the properties into _Data through ERDSerializer.PutData and then formats the whole buffer, cutting it into lines of LINELENGTH bytes. Commands supplies one EWR for each of them. With 52 bytes and 26 per line that is always two lines. Neither getter has any condition on whether a line is worth sending, so a read followed directly by a write rewrites the complete manufacturing block.

The cause is that nothing remembers what the device holds. _Data looks like that record, because SetData fills it from the reply, but the Data getter overwrites the same array with the current property values. After one look at Data, the bytes that were read are gone wherever a property has changed. Any comparison against _Data would therefore depend on whether somebody had already asked for the write lines, which is no basis for a decision.

So I need a second record beside the buffer that only the device's own state can alter. I make it an array of nullable bytes, _Device, with null meaning that the device's value at that address is not known. The alternative is a plain byte array plus a flag or a counter, but a single flag cannot describe a reply that covers only part of the block, and a counter cannot describe a second line confirmed before the first. The nullable comparison gives the right answer by itself: null never equals a byte, so an unknown address always counts as different.

I keep the line as the smallest unit to send. Sending single bytes with their own addresses would be tighter, but the present code only ever writes full lines at fixed starts, and I have no evidence that the device takes anything else. Leaving out a whole line keeps every remaining line in a form that is already sent today. To make sure the two paths cannot drift apart, the formatting moves into one helper, FormatLine, which both the full and the reduced output use.

Data and Commands themselves have to keep their meaning. Code that writes through them probably expects the whole block, and a caller that pairs the two arrays by index must still find two entries in each. I therefore add ChangedData and ChangedCommands beside them instead of making the existing pair selective. HasChanges answers the plain question for a caller that only wants to enable a button or warn before closing.

Take a full reply in which all 52 values are 7, with no property touched afterwards. The present Data returns two lines, one beginning 0;0000;007; and one beginning 0;0026;007; and Commands returns two EWR entries. Data and Commands still return that. ChangedData, however, finds no differing address and returns an empty array, ChangedCommands is empty too, and HasChanges is false, provided the serializer puts back the bytes it took.

Now suppose a property that occupies address 30 is changed so that its byte becomes 9. The present code again yields both lines, and the caller cannot tell which one matters. Under the new code address 30 divided by 26 gives line 1, so ChangedData holds a single entry, 0;0026;007;007;007;007;009;007; and so on to the end of that line. ChangedCommands holds one EWR to go with it.

That proviso about the serializer deserves a word. If a value does not survive being taken and put back, say a padded string or a scaled float, an untouched object reports a change. I could compare against a normalized image taken straight after the read, but that would hide a byte which a full write really does alter. Comparing with the raw reply errs towards sending. Whether such fields exist still has to be checked against ERDSerializer.

Asking about changes should not itself alter anything. If the new members ran PutData on _Data as the Data getter does, a mere HasChanges would replace bytes that a later short reply leaves standing, and the properties would then be refreshed from different values. CurrentImage therefore clones _Data and lets PutData work on the clone. Bytes that no property covers come along from the buffer, so a reduced line carries the same content as the matching full one.

In SetData the order matters. The loop stores each byte as it parses it, and a bad token throws with the earlier bytes already overwritten. I note the device state only after the loop has finished, so a damaged reply leaves _Device as it was. A reply of 30 values makes addresses 0 to 29 known and leaves the rest alone; on a fresh object the second line then still counts as changed, because addresses 30 to 51 are null. The smaller of the token count and the buffer length bounds the copy, so surplus tokens do no harm. TakeData still runs last, on the same buffer.

After a successful write the record has to move forward, otherwise the same line is offered until the next read. A parameterless accept method would be the obvious shape, but it would record the properties as they are at that moment, not as they were when the lines went out, and it could not express that the first line succeeded and the second failed. ConfirmWrite instead takes the very line that was sent, reads its address and bytes, and records exactly those. It works for lines from Data as well as from ChangedData.

ConfirmWrite checks before it stores. A line with fewer than three parts has no byte to record, and one whose range leaves the block would hit the wrong place or run off the array; both raise an ArgumentException. The bytes are parsed into a local array first, so a bad token leaves the object untouched. The confirmed bytes also go into _Data, because otherwise a short reply afterwards could take the properties past its end back to the values from before the write.

The new members have no setter and carry no ERD attribute, the same as Data and Commands. The file imports the XML serialization namespace, so the object is probably saved as XML, and getter-only values of these types do not enter that output. One limit remains: ChangedData and ChangedCommands each evaluate the properties when called, so a caller should fetch both before altering anything further. Several comments also need mending, chiefly the one calling the buffer the only shared state.

Tests should pin Data and Commands for a known reply to the text they give now, then check that ChangedData is empty after a read, holds only the second line after a change at address 30, and is empty again once that line is confirmed. A short first reply should keep the second line pending, a reply with a bad token should leave the known bytes alone, and a confirmed line addressed beyond the block should throw. One more case should confirm only one of two pending lines and find the other still offered.

@@ -5,10 +5,14 @@
  * ERDSerializer.TakeData, together with this object whose properties carry ERD attributes with
  * byte addresses. To write, Data first calls ERDSerializer.PutData to copy the properties back
  * into that same buffer, then cuts it into 26-byte lines, and Commands supplies one EWR per line.
- * The buffer is the only state that reading and writing share, so after a SetData, PutData starts
- * from the bytes that were read.
+ * Reading and writing share the buffer, so after a SetData, PutData starts from the bytes that were
+ * read. Beside it, the object keeps the bytes that the device is known to hold, taken from read
+ * replies and from write lines passed to ConfirmWrite. ChangedData and ChangedCommands compare
+ * against those and cover only the lines that differ. Data and Commands always cover the whole
+ * block.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using ZaldaRo.Driver.A3000.Common;
 using ZaldaRo.Driver.Attributes;
@@ -65,20 +69,36 @@
         /// for 26-51.
         /// </summary>
         private static readonly int LINELENGTH = 26;
+        /// <summary>
+        /// Write lines needed for the whole block, rounded up: 52 / 26 gives 2.
+        /// </summary>
+        private static readonly int LINECOUNT = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
+        /// <summary>
+        /// Command that accompanies every write line.
+        /// </summary>
+        private static readonly string WRITECOMMAND = "EWR";
         #endregion
         #region private fields
         /// <summary>
-        /// Raw image of the block, where index 0 is device address START. SetData fills it, and so
-        /// does PutData inside the Data getter.
+        /// Raw image of the block, where index 0 is device address START. SetData and ConfirmWrite
+        /// fill it, and so does PutData inside the Data getter.
         /// </summary>
         private byte[] _Data;
+        /// <summary>
+        /// Bytes the device is known to hold, indexed like _Data. null marks a byte that has been
+        /// neither read nor confirmed as written. Property values never get in here directly, so it
+        /// stays a valid reference after the Data getter has overwritten _Data.
+        /// </summary>
+        private byte?[] _Device;
         #endregion
         #region c'tor
         public HygroClipMFG()
         {
             // Sized to LENGTH so that SetData and Data can index it directly. Every byte stays
-            // zero until the first SetData.
+            // zero until SetData, Data or ConfirmWrite stores into it.
             _Data = new byte[LENGTH];
+            // All null: nothing is known about the device yet.
+            _Device = new byte?[LENGTH];
         }
         #endregion
         #region public methods
@@ -106,6 +126,8 @@
         /// <summary>
         /// restore object from rawdata
         /// rawdata from device polling, i.e. 123;122;100; ...
+        /// The bytes of the reply also become the state that HasChanges, ChangedCommands and
+        /// ChangedData compare against.
         /// </summary>
         /// <param name="data">data string to restore this object from</param>
         public void SetData(string data)
@@ -125,6 +147,13 @@
                 // earlier bytes are already overwritten, and TakeData is not called.
                 _Data[i] = byte.Parse(split[i]);
             }
+            // Noted only after every token has parsed, so a damaged reply leaves the known bytes
+            // alone. A shorter reply says nothing about the bytes behind its end.
+            int read = Math.Min(split.Length, _Data.Length);
+            for (int i = 0; i < read; i++)
+            {
+                _Device[i] = _Data[i];
+            }
             // Runs only after the whole reply has been stored, so the properties are refreshed
             // from the complete new buffer.
             ERDSerializer.TakeData(this, _Data);
@@ -132,25 +161,20 @@
 
         /// <summary>
         /// CMD's to be send to write current settings to HygroClip MFG
+        /// always for the whole block, see ChangedCommands for the differing lines only
         /// </summary>
         public string[] Commands
         {
             get
             {
-                // Ceiling of 52 / 26 is 2, giving one EWR per Data line, so both arrays have the
-                // same length.
-                int n_Count = (int)Math.Ceiling((double)LENGTH / (double)LINELENGTH);
-                string[] ret = new string[n_Count];
-                for (int n = 0; n < n_Count; n++)
-                {
-                    ret[n] = "EWR";
-                }
-                return ret;
+                // One EWR per Data line, so both arrays have the same length.
+                return Enumerable.Repeat(WRITECOMMAND, LINECOUNT).ToArray();
             }
         }
 
         /// <summary>
         /// data to be send to write current settings to HygroClip MFG
+        /// always the whole block, see ChangedData for the differing lines only
         /// </summary>
         public string[] Data
         {
@@ -159,30 +183,114 @@
                 // Copies the current property values into the buffer before formatting. Without
                 // this call, the lines would carry whatever bytes the last SetData left.
                 ERDSerializer.PutData(this, _Data);
-                string[] ret = new string[(int)Math.Ceiling((double)LENGTH / (double)LINELENGTH)];
-                for (int n = 0; n < ret.Length; n++)
-                {
-                    // Each line starts with "0;" and the four-digit address of its first byte, for
-                    // example "0;0026;" for the second line.
-                    string zeile = string.Format("0;{0:0000};", START + (n * LINELENGTH));
-                    for (int k = 0; k < LINELENGTH; k++)
-                    {
-                        int adr = n * LINELENGTH + k;
-                        // Ends a short final line at the buffer's end. With 52 bytes, both lines
-                        // are full.
-                        if (adr >= _Data.Length)
-                            break;
-
-                        // Each byte is written as three digits and a semicolon, so 7 becomes
-                        // "007;".
-                        zeile = $"{zeile}{_Data[adr]:000};";
-                    }
-                    ret[n] = zeile;
-                }
-                return ret;
-            }
-        }
-        #endregion
+                return Enumerable.Range(0, LINECOUNT).Select(n => FormatLine(_Data, n)).ToArray();
+            }
+        }
+        #endregion
+        #endregion
+        #region change tracking
+
+        /// <summary>
+        /// true if the current settings differ from what the device is known to hold, and also as
+        /// long as any byte of the block has been neither read nor confirmed
+        /// </summary>
+        public bool HasChanges => ChangedLines(CurrentImage()).Length > 0;
+
+        /// <summary>
+        /// CMD's to be send together with ChangedData, one per line, empty if nothing differs
+        /// </summary>
+        public string[] ChangedCommands =>
+            Enumerable.Repeat(WRITECOMMAND, ChangedLines(CurrentImage()).Length).ToArray();
+
+        /// <summary>
+        /// the lines of Data that contain at least one byte differing from the device,
+        /// empty if nothing differs
+        /// </summary>
+        public string[] ChangedData
+        {
+            get
+            {
+                byte[] image = CurrentImage();
+                return ChangedLines(image).Select(n => FormatLine(image, n)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// to be called for each line of Data or ChangedData that the device has accepted,
+        /// its bytes then count as held by the device
+        /// </summary>
+        /// <param name="line">the line exactly as it was sent, i.e. 0;0026;007;012; ...</param>
+        public void ConfirmWrite(string line)
+        {
+            string[] split = line.Split(new[]
+            { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // The leading "0", the address and at least one byte.
+            if (split.Length < 3)
+                throw new ArgumentException("Write line contains no data", nameof(line));
+
+            byte[] sent = new byte[split.Length - 2];
+            int first = int.Parse(split[1]) - START;
+            if (first < 0 || first > LENGTH - sent.Length)
+                throw new ArgumentException("Write line lies outside the MFG block", nameof(line));
+
+            // Parsed completely before anything is stored, so a bad token changes nothing.
+            for (int i = 0; i < sent.Length; i++)
+            {
+                sent[i] = byte.Parse(split[i + 2]);
+            }
+            for (int i = 0; i < sent.Length; i++)
+            {
+                // _Data follows, so that a shorter reply read later does not bring back the bytes
+                // from before the write.
+                _Data[first + i] = sent[i];
+                _Device[first + i] = sent[i];
+            }
+        }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Block as a write would send it now. Works on a copy, so asking for changes leaves _Data
+        /// alone.
+        /// </summary>
+        private byte[] CurrentImage()
+        {
+            byte[] image = (byte[])_Data.Clone();
+            ERDSerializer.PutData(this, image);
+            return image;
+        }
+
+        /// <summary>
+        /// Ascending indexes of the write lines in which image differs from the device. An unknown
+        /// byte is null, which never equals a value, so its line is always included.
+        /// </summary>
+        private int[] ChangedLines(byte[] image)
+        {
+            return Enumerable.Range(0, LENGTH)
+                .Where(adr => _Device[adr] != image[adr])
+                .Select(adr => adr / LINELENGTH)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats write line n of the given block image.
+        /// </summary>
+        private static string FormatLine(byte[] image, int n)
+        {
+            // Each line starts with "0;" and the four-digit address of its first byte, for
+            // example "0;0026;" for the second line.
+            string zeile = string.Format("0;{0:0000};", START + (n * LINELENGTH));
+            // The bound ends a short final line at the image's end. With 52 bytes, both lines are
+            // full.
+            int end = Math.Min((n + 1) * LINELENGTH, image.Length);
+            for (int adr = n * LINELENGTH; adr < end; adr++)
+            {
+                // Each byte is written as three digits and a semicolon, so 7 becomes "007;".
+                zeile = $"{zeile}{image[adr]:000};";
+            }
+            return zeile;
+        }
         #endregion
         #region public properties
 
